Every "air" enemy dies from the first thing that touches it, whether that is a melee swing, a projectile or a rotating hazard. That leaves no way to make a tougher flying enemy without writing a new script. Designers want to set, per enemy, how many hits it takes to kill it. Existing enemies must keep dying in one hit unless they are configured otherwise.

In `OnTriggerEnter`, an "air" enemy calls `OnCreepDie` on its first contact with a "mele", "rotate" or projectile-type collider. For projectile tags it also sends `OnDestroySelf` to the projectile. `OnCreepDie` then guards itself with `isDying`, moves the enemy to z -1.5, triggers the "die" animation and schedules `OnDestroySelf` half a second later. There is no notion of health. `score` can be tuned per enemy, but durability cannot, so a higher-value bat built in the test factory still falls to a single hit, exactly like a basic air creep.

I will add a public integer `hitPoints`, defaulting to 1, and a private `hitsTaken` counter. The three branches that now call `OnCreepDie` directly will call a new `OnTakeHit` instead. `OnTakeHit` ignores hits once `isDying` is set, counts the hit, and calls `OnCreepDie` once `hitsTaken` reaches `hitPoints`. I am not putting the counting inside `OnCreepDie`. The other enemy types are probably killed by messages that reach `OnCreepDie` from their physics component, and those paths should keep their one-call-kills behaviour. Death from outside also has to stay unconditional. A decrementing health field would work too, but a separate counter leaves the configured value intact in the inspector, and it makes values of 0 or below behave like 1. That matters because a test factory that builds enemies in code may never set the field.

The order of effects in the projectile branch stays as it is. The projectile still receives `OnDestroySelf` on every hit, even a hit that does not kill. So a ranged shot is always consumed, which is what a player would expect from a multi-hit enemy. The "player" branch is untouched: touching the player still sends `OnGetEnemy` and does not count as a hit. Hits that land during the half-second death animation are already harmless today because of the `isDying` guard. `OnTakeHit` checks the same flag, so those hits do not inflate the counter either. I make `OnTakeHit` public so that another component could route hits through it later, but nothing is required to call it.

Two examples. With the default `hitPoints` of 1, a "ranger" contact today calls `OnCreepDie` and destroys the projectile. With the new code, `hitsTaken` goes to 1, which is at least 1, so `OnCreepDie` runs and the projectile is destroyed, the same outcome. With `hitPoints` set to 3, the first "ranger" contact today kills the enemy. Under the new code `hitsTaken` becomes 1, the enemy keeps flying, and the projectile is still destroyed. The third contact brings `hitsTaken` to 3 and starts the death animation, and the score is added 0.5 s later as before.

A test should pin down three things. First, a default air enemy still dies on one "mele" contact. Second, an air enemy with `hitPoints` 2 survives one contact and dies on the second. Third, a "player" contact never advances the count. It is also worth checking that `hitPoints` 0 still dies in one hit, and that "land" enemies ignore trigger contacts exactly as before.

@@ -18,6 +18,11 @@
 	public Animator anim;
 	public float speedMove;
 	public int score;
+	/// <summary>
+	/// Hits an "air" enemy takes before it dies. Values below 1 act as 1.
+	/// </summary>
+	public int hitPoints = 1;
+	private int hitsTaken;
 	private bool isPaused;
 	private bool speedHasChanged;
 	private bool onWall;
@@ -42,13 +47,25 @@
 			if (other.tag == "player") {
 				other.SendMessage ("OnGetEnemy");
 			} else if (other.tag == "mele") {
-				OnCreepDie ();
+				OnTakeHit ();
 			} else if (other.tag == "ranger" || other.tag == "SuperPower" || other.tag == "DarkPower" || other.tag == "PowerBlade" || other.tag == "SummonSpider") {
-				OnCreepDie ();
+				OnTakeHit ();
 				other.SendMessage ("OnDestroySelf");
 			} else if (other.tag == "rotate"){
-				OnCreepDie();
+				OnTakeHit();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one hit and starts the death once hitPoints hits have landed.
+	/// Hits during the death animation are ignored.
+	/// </summary>
+	public void OnTakeHit() {
+		if (isDying) return;
+		hitsTaken++;
+		if (hitsTaken >= hitPoints) {
+			OnCreepDie ();
 		}
 	}
 	void OnActWall() {
